The difficulty screen shows each level only as a percentage, yet the file already works out how many words of that level are done and how many exist. Players with small word lists cannot tell whether "33 %" means 1 of 3 or 10 of 30. The label should be able to show the plain counts ("10 / 40"), or the percentage with the counts after it. This must be a setting in the inspector, and the default must stay percentage only. A level with no words should show an empty bar and a zero label, not an unreadable number.

After the big switch in Start, each of the three levels has two integers. One is the completed count, which is the array length times the stored completed fraction, rounded. The other is the total, which is the plain array length. The code then repeats the same steps three times. It divides the two as floats, caps the ratio at 1, and resets the named bar to a localScale of 0.8. It tweens the bar's x scale to ratio × 0.8 with a delay of 0.4, 0.45 or 0.5 s. Last, it writes `(ratio*100).ToString("0")+" %"` into the matching Text. The counts are computed and then thrown away; only the ratio reaches the screen.

That is the gap. With a category of 3 easy words and 1 done, the label reads "33 %". With 30 words and 10 done it reads "33 %" as well. The player has no way to see how many words are left, even though the screen already has both numbers. A label choice is the natural fix, because the data is already in hand and only the display changes.

I want three modes: percentage only, counts only, and both. I use a small public enum nested in the class, named LabelMode, with the values Prozent, Anzahl and Beides, plus a public field labelMode. The field's initial value is Prozent, so an existing prefab or scene object that is not touched keeps today's label exactly. I prefer an enum over two booleans because two flags allow a fourth, meaningless state. An enum also shows up in the inspector as a single dropdown.

Adding the mode to three copied blocks would mean three copies of a switch on labelMode. So I fold the repeated steps into one private method, showLevel. It takes the bar name, the text name, the completed count, the total and the delay. Start then makes three calls, one per level, with the same object names ProzessLeicht/LeichtProzessTxt, ProzessMittel/MittelProzessTxt and ProzessSchwer/SchwerProzessTxt and the same delays 0.4, 0.45 and 0.5. Each level still does its bar first and its label second, in the same order as before, so nothing about timing or the staggered fill changes. Since the ratio now lives inside the method, the three float locals spielskatLeichtProz, spielskatMittelProz and spielskatSchwerProz, declared under "//Prozentwerte", would sit unused. I drop them to avoid compiler warnings about variables that are assigned but never read.

Inside showLevel the ratio is computed as before with both casts. It is capped at 1, and the bar reset and the ScaleTo hash keep the same keys and values apart from the delay parameter. The percentage text uses the same "0" format and the same " %" suffix. The counts text is `geschafft + " / " + gesamt`. Beides puts the counts in parentheses after the percentage. I keep the existing comments about float division, the cap and the "0" format, and move them to where the code now lives. The comment about resetting to 0.8 and the 0.25-to-0.2 example moves as well. The old comment about the 0.05 s stagger becomes one comment above the three calls.

The first edge case is a zero total. Today the default branch of the switch leaves all six counters at 0, and an empty word array gives a total of 0 too. Then the float division is 0f / 0f, which is NaN. NaN > 1 is false, so the cap does not catch it. The bar gets an x scale of NaN and the label reads NaN followed by " %". With a counts label this would be even odder. So showLevel computes the ratio only when the total is above 0 and otherwise leaves it at 0. That gives an empty bar and a label of "0 %" in percentage mode, "0 / 0" in counts mode and "0 % (0 / 0)" with both. This is the one visible change in the default mode. It only affects the case that today shows an invalid number, which is why the task names it.

The second edge case is a stored fraction above 1. With 10 words and a fraction of 1.2, RoundToInt gives 12. Today the ratio 1.2 is capped to 1, so the bar is full and the label reads "100 %". If I showed the raw count, the counts label would read "12 / 10" next to a full bar and a 100 % reading. To keep the three forms in agreement, I cap the shown count at the total the same way the ratio is capped. That gives "10 / 10", or "100 % (10 / 10)". I do not guard against negative fractions. The current code does not either, and that would be a change the task does not ask for.

Take a worked example under the present lines. A category has 40 easy words and an easy fraction of 0.25. The count is 10, the ratio 0.25, the bar tweens from 0.8 to 0.2 after 0.4 s, and the label reads "25 %". Under the new lines with labelMode left at Prozent, the result is identical. With Anzahl the label reads "10 / 40", and with Beides it reads "25 % (10 / 40)"; the bar is the same in all three. In the unmatched-category case the old result for every level is a NaN scale and an invalid label. The new result is a bar tweened to 0 and "0 %" in the default mode.

I look up the bar once and keep the GameObject in a local, instead of calling GameObject.Find twice as each old block did. That is just a consequence of writing the steps once, and the found object is the same. The Text lookup is also done once per level, as before. If one of the six named objects is missing, the behaviour is what it was: the Find returns null and the next member access throws, stopping Start at the same point in the sequence.

The file header describes each level as getting "a progress bar and a percentage label". That stops being true once counts can be shown, so I reword that sentence to say the label shows the percentage, the counts or both, as set in the inspector. The comment at the top of Start about bar delays of 0.4 s or more still holds, because the three calls pass those same delays.

Nothing outside Start's bar section and the new members is touched. The exit flow through OnMouseDown, OnMouseUp, exitThis and destroyThis stays as it is. So does the switch that picks the prefab and fills the counters, along with its comment about the default branch leaving the counters at 0. The button is set up elsewhere in the program by naming its public fields ChooseKatGO and Kategorien. A new public field does not disturb that, and those names stay as they are.

A test should pin down the label text for all three modes from a known count and total. For 10 of 40 that is "25 %", "10 / 40" and "25 % (10 / 40)". For a zero total it is "0 %", "0 / 0" and "0 % (0 / 0)", with the bar's target x of 0. A count of 12 against a total of 10 should give a full bar, "100 %" and "10 / 10". A check should also confirm that a fresh component defaults to the percentage mode, so that unchanged scenes look as they do now.

@@ -2,7 +2,8 @@
  * Runs the difficulty screen for the category stored under "AktiveKategorie" in PlayerPrefs, along
  * with its exit button. On Start, the parent panel slides in and the matching category prefab from
  * Kategorien is spawned beside it. Each of the three difficulty levels then gets a progress bar
- * and a percentage label, set from word counts and completed fractions read from the
+ * and a label showing the percentage, the completed and total word counts, or both, as chosen in
+ * the inspector. Both are set from word counts and completed fractions read from the
  * WoerterMngrScript on the "WorterManager" object. A press and release on this object's collider
  * plays a sound, removes the collider and slides the panel out. The iTween callbacks exitThis and
  * then destroyThis spawn ChooseKatGO and finally destroy the panel.
@@ -16,6 +17,16 @@
 public class ExitSchwierigkeitsgrad : MonoBehaviour {
 
     /// <summary>
+    /// What the label beside each level's bar shows. Prozent gives "25 %", Anzahl gives the
+    /// completed and total word counts as "10 / 40", and Beides gives "25 % (10 / 40)".
+    /// </summary>
+    public enum LabelMode {
+        Prozent,
+        Anzahl,
+        Beides
+    }
+
+    /// <summary>
     /// Set on press and cleared when the pointer leaves, so OnMouseUp acts only for a press that
     /// began on this collider and stayed on it until release.
     /// </summary>
@@ -39,6 +50,10 @@
     /// the completed fractions used for the bars.
     /// </summary>
     private WoerterMngrScript _woerterMngr;
+    /// <summary>
+    /// Chooses the text of the three level labels. Defaults to Prozent, the percentage only.
+    /// </summary>
+    public LabelMode labelMode = LabelMode.Prozent;
 
     // Use this for initialization
     void Start () {
@@ -57,10 +72,6 @@
         int spielskatLeichtGesamt = 0;
         int spielskatMittelGesamt = 0;
         int spielskatSchwerGesamt = 0;
-        //Prozentwerte
-        float spielskatLeichtProz = 0;
-        float spielskatMittelProz = 0;
-        float spielskatSchwerProz = 0;
         // Each case spawns one Kategorien prefab and fills the six counters from that category's
         // three word arrays. The case strings must match the stored PlayerPrefs value exactly,
         // including letter case, or the default branch runs.
@@ -486,42 +497,12 @@
             Instantiate(Kategorien[0]).transform.SetParent(transform.parent);
             break;
         }
-        // Ratio of completed to total words, for example 10 / 40 = 0.25. Both casts are needed so
-        // the division happens in float; an int division would truncate every partial ratio to 0.
-        spielskatLeichtProz = (float)spielskatLeicht / (float)spielskatLeichtGesamt;
-        // Caps the ratio at 1 so the bar never grows past full width. The rounded count can exceed
-        // the array length only when the stored fraction is above 1.
-        if (spielskatLeichtProz > 1){
-            spielskatLeichtProz = 1;
-        }
-        // Resets the bar to full width 0.8 first, so each run animates from full width down to the
-        // ratio.
-        GameObject.Find("ProzessLeicht").transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            // Scales only x to ratio × 0.8 over 0.4 s after a 0.4 s delay: a ratio of 0.25 ends at
-            // 0.2, and a ratio of 1 leaves the bar full.
-            iTween.ScaleTo(GameObject.Find("ProzessLeicht"), iTween.Hash("easetype", "linear", "x",spielskatLeichtProz * 0.8f, "time", 0.4f, "delay", 0.4f));
-        // Format "0" rounds to a whole percent, so a ratio of 0.256 shows "26 %".
-        GameObject.Find("LeichtProzessTxt").GetComponent<UnityEngine.UI.Text>().text = (spielskatLeichtProz*100).ToString("0")+" %";
-
-        // Same steps as the easy level, applied to the medium bar and label.
-        spielskatMittelProz = (float)spielskatMittel / (float)spielskatMittelGesamt;
-        if (spielskatMittelProz > 1){
-            spielskatMittelProz = 1;
-        }
-        GameObject.Find("ProzessMittel").transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            // Delay 0.45 s starts this bar 0.05 s after the easy bar, giving a staggered fill.
-            iTween.ScaleTo(GameObject.Find("ProzessMittel"), iTween.Hash("easetype", "linear", "x",spielskatMittelProz * 0.8f, "time", 0.4f, "delay", 0.45f));
-        GameObject.Find("MittelProzessTxt").GetComponent<UnityEngine.UI.Text>().text = (spielskatMittelProz*100).ToString("0")+" %";
-
-        // Same steps for the hard level.
-        spielskatSchwerProz = (float)spielskatSchwer / (float)spielskatSchwerGesamt;
-        if (spielskatSchwerProz > 1){
-            spielskatSchwerProz = 1;
-        }
-        GameObject.Find("ProzessSchwer").transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            // Delay 0.5 s makes this the last of the three staggered bars.
-            iTween.ScaleTo(GameObject.Find("ProzessSchwer"), iTween.Hash("easetype", "linear", "x",spielskatSchwerProz * 0.8f, "time", 0.4f, "delay", 0.5f));
-        GameObject.Find("SchwerProzessTxt").GetComponent<UnityEngine.UI.Text>().text = (spielskatSchwerProz*100).ToString("0")+" %";
+        // Each level gets its bar and label from the counters filled in the switch. The delays of
+        // 0.4, 0.45 and 0.5 s start the bars once the panel has arrived and 0.05 s apart, giving a
+        // staggered fill.
+        showLevel("ProzessLeicht", "LeichtProzessTxt", spielskatLeicht, spielskatLeichtGesamt, 0.4f);
+        showLevel("ProzessMittel", "MittelProzessTxt", spielskatMittel, spielskatMittelGesamt, 0.45f);
+        showLevel("ProzessSchwer", "SchwerProzessTxt", spielskatSchwer, spielskatSchwerGesamt, 0.5f);
     }
 
     /// <summary>
@@ -575,4 +556,48 @@
         // does nothing.
         wasClicked = false;
     }
+
+    /// <summary>
+    /// Fills one difficulty level: resets the bar named balkenName to full width 0.8, tweens its x
+    /// scale down to the completed ratio after the given delay, and writes the label named
+    /// textName in the style chosen by labelMode. A level whose total is 0 counts as ratio 0, so
+    /// its bar shrinks to nothing and its label reads "0 %" or "0 / 0" instead of an invalid number.
+    /// </summary>
+    void showLevel(string balkenName, string textName, int geschafft, int gesamt, float delay){
+        // Ratio of completed to total words, for example 10 / 40 = 0.25. Both casts are needed so
+        // the division happens in float; an int division would truncate every partial ratio to 0.
+        float proz = 0;
+        if (gesamt > 0){
+            proz = (float)geschafft / (float)gesamt;
+        }
+        // Caps the ratio at 1 so the bar never grows past full width. The rounded count can exceed
+        // the array length only when the stored fraction is above 1; the shown count is capped at
+        // the total for the same reason, so "10 / 10" matches a full bar.
+        if (proz > 1){
+            proz = 1;
+        }
+        if (geschafft > gesamt){
+            geschafft = gesamt;
+        }
+        GameObject balken = GameObject.Find(balkenName);
+        // Resets the bar to full width 0.8 first, so each run animates from full width down to the
+        // ratio over 0.4 s: a ratio of 0.25 ends at 0.2, and a ratio of 1 leaves the bar full.
+        balken.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        iTween.ScaleTo(balken, iTween.Hash("easetype", "linear", "x", proz * 0.8f, "time", 0.4f, "delay", delay));
+        // Format "0" rounds to a whole percent, so a ratio of 0.256 shows "26 %".
+        string prozentText = (proz*100).ToString("0")+" %";
+        string anzahlText = geschafft + " / " + gesamt;
+        UnityEngine.UI.Text label = GameObject.Find(textName).GetComponent<UnityEngine.UI.Text>();
+        switch (labelMode){
+        case LabelMode.Anzahl:
+            label.text = anzahlText;
+            break;
+        case LabelMode.Beides:
+            label.text = prozentText + " (" + anzahlText + ")";
+            break;
+        default:
+            label.text = prozentText;
+            break;
+        }
+    }
 }
